The character list misbehaves when the player acts while something is still in progress. Opening it before the icon prefab has loaded throws after the frame is already shown. Tapping the toggle during the close animation closes it again instead of reopening it, and a list reopened in that window can still be hidden when the old animation ends. If the current character changes during loading, a later pick can leave two icons highlighted. The list should follow the player's last request, fill in once icons arrive, and highlight exactly one character. The toggle should return true whenever it reopens a closing list.

The list has two things that take time: the icon prefab load, and the tween that plays when the list closes. The present code behaves as if both were instantaneous, and each symptom in the task comes from a moment when one of them is still running. I want to treat them together because they share one cause: the class does not know what state the list is in.

The first problem is in characterListOpen. It activates the list object, resizes the frame collider, starts the opening tween and then loops over _characterIconList. The field's own comment says it stays null until the async load completes, so opening during the load reaches a foreach over null and throws. By then the frame is on screen and the tween has started, so the player sees a list while the caller gets an exception.

That also damages the toggle. onClickCharacterIcon calls characterListOpen and is meant to return true afterwards, but the exception leaves before any value comes back. WorldMapUITopLeftObject returns that value onward, so whatever depends on it there probably never hears that the list was opened.

The second problem is how the toggle decides. It tests activeSelf on the list object, and characterListClose only deactivates that object in the handler that runs when the end tween finishes. During the whole closing animation activeSelf is therefore still true. A tap in that window takes the closing branch: it replays the end tween and returns false, although the player, watching the list slide away, is most likely asking for it back.

The third is a close relative. GameMainCockpit calls characterListOpen and characterListClose directly, without the toggle. If open follows close quickly, the handler registered by close is still in onEndTweenerFinished, and nothing in it checks whether the list has been wanted again since. If the player component still reports the end tween as finished, the freshly opened list is hidden. Whether it does so after a start tween begins has to be checked in TweenersPlayer, but I do not want visibility to rest on that detail.

The fourth concerns the highlight. init stores currentCharacterId in _curSelectedCharacterId, the index that is cleared when the highlight moves. The load callback separately reads getCurrentPlayerCharacter to decide which icon starts highlighted. Those reads happen at different times. Suppose the current character is 1 at init and becomes 3 before the prefab arrives. Today the stored index is 1 while icon 3 is lit. When the player then picks 4, the move clears icon 1, which was never lit, and lights 4, leaving 3 and 4 both highlighted.

For that case I read the current character once, in the load callback, straight into _curSelectedCharacterId, and compare the loop index against the same field. With the same sequence the field is 3 and icon 3 is lit, so picking 4 clears 3 and leaves only 4. The assignment in init then has no purpose, because no icon exists to be tapped before the callback runs, so I drop it and leave a short comment saying why the read happens later.

For the closing window I add a single boolean that is true from the start of the end tween until the list is hidden or opened again. A small private property combines it with activeSelf to answer whether the list is open. I prefer this to a full open or closed flag, because such a flag would need a correct starting value, and the list object's initial active state is probably set in the prefab. Keeping activeSelf in the test preserves whatever that state is.

With that in place, a tap while activeSelf is true and the end tween is running sees a list that is not open, so it calls characterListOpen and returns true, where today it calls characterListClose and returns false. A tap on a settled open list still closes it and returns false, and a tap on a hidden list still opens it and returns true. Those two answers are what callers rely on, and they do not move.

characterListOpen clears the closing state before it starts the opening tween, and the end handler returns early if that state has been cleared. I could instead empty onEndTweenerFinished on open, but checking the state inside the handler puts the decision next to the line that hides the object. In characterListClose the state is set before playEndTweenerList, so it would still be right if the player ever reported completion immediately. Closing twice in a row behaves as before: the old handler is cleared, a new one is added and the tween plays again.

For opening during the load, I considered holding the request back until the icons exist. That would avoid a briefly empty frame, but the toggle would have to return true for a list that is not yet showing, or false for one about to appear, and a prefab that never arrives would make the button look dead. Showing the list at once and filling it later keeps the return value honest.

Filling it later needs a little care. Today the labels are refreshed only in characterListOpen, through updateStatus on each icon, so icons created after an early open would miss that refresh. I move the loop into a private method that does nothing while there are no icons, and the load callback calls it when the list is open, along with ResizeCollider, since the collider was last sized before the icons arrived. If the load finishes while the list is hidden or closing, nothing extra happens, because the next open does the refresh anyway. Calling updateStatus right after creation is probably safe, since a first open already calls it in the same call that activates the list object.

I deliberately do not re-read the current character every time the list opens. It would look thorough, but a caller's handler may move the highlight before the player data catches up, and re-reading could then undo a choice the player has just made. Reading once, when the icons are created, fixes the mismatch without touching that flow.

A test should pin down four sequences. Opening before the load completes must not throw, and every icon must receive updateStatus once the load finishes. Toggling during the end tween must return true, and the list must still be active after that tween reports completion. A plain close must still hide the list when its tween ends. Finally, changing the current character between init and load completion, then picking another, must leave exactly one icon selected.

@@ -1,8 +1,10 @@
 /*
  * Shows a toggleable list of character icons that lets the player pick the active character. init
- * records the current character id and loads the icon prefab asynchronously. When the load
- * finishes, five icons are instantiated into a grid, and the one matching the current character is
- * highlighted. Tapping a disabled character queues a "cannot use" dialog on a task queue that
+ * loads the icon prefab asynchronously. When the load finishes, five icons are instantiated into a
+ * grid, and the one matching the current character is recorded and highlighted. The list may be
+ * opened before the load finishes, in which case the icons are filled in when they arrive, and it
+ * may be opened again while its end tween is still playing.
+ * Tapping a disabled character queues a "cannot use" dialog on a task queue that
  * Update drains. Tapping an enabled one calls the caller's handler, which can move the highlight.
  * end unloads the icon prefab.
  */
@@ -31,14 +33,31 @@
 
     /// <summary>
     /// Used directly as an index into _characterIconList, so it relies on each icon's character id
-    /// being its slot index, which setCharacterIcon assigns.
+    /// being its slot index, which setCharacterIcon assigns. It is set when the icons are created,
+    /// from the same value that decides the initial highlight.
     /// </summary>
     private uint _curSelectedCharacterId = 0;
 
     /// <summary>
-    /// Stays null until the async prefab load completes.
+    /// Stays null until the async prefab load completes. The list can be opened before that, so
+    /// opening must not rely on the icons being there.
     /// </summary>
     private CommonDialogCharacterSelectIcon[] _characterIconList = null;
+
+    /// <summary>
+    /// True from the start of the end tween until the list is hidden or opened again. The list
+    /// object stays active while the tween plays, so activeSelf alone can't tell an open list from
+    /// a closing one.
+    /// </summary>
+    private bool _isListClosing = false;
+
+    /// <summary>
+    /// Whether the list is shown and not on its way out.
+    /// </summary>
+    private bool isListOpen
+    {
+        get { return _characterList.gameObject.activeSelf && !_isListClosing; }
+    }
 
     // キャラクターアイコンタップ時の挙動
     private Func<CommonDialogCharacterSelectIcon, Action<uint>, bool> _onClickCharacterIcon = null;
@@ -54,9 +73,8 @@
     public void init(Func<CommonDialogCharacterSelectIcon, Action<uint>, bool> onClickCharacterIcon, Action<CommonDialogCharacterSelectIcon> onInit = null)
     {
         Sys.assert(_characterList != null, "TweenersPlayer is null.");
-        // Only sets the index that the highlight-move callback clears. The initial highlight in
-        // setCharacterIcon is read separately from getCurrentPlayerCharacter.
-        _curSelectedCharacterId = SingletonBase<DataManager>.getInstance().player.getMine().currentCharacterId;
+        // The current character is read when the icons are created, not here, because it can change
+        // while the prefab is still loading.
         setCharacterIcon(onClickCharacterIcon, onInit);
     }
 
@@ -74,15 +92,14 @@
 
     public void characterListOpen()
     {
+        // Cancels a close that is still playing, so its finish handler leaves the list visible.
+        _isListClosing = false;
         _characterList.gameObject.SetActive(true); //キャラクター一覧を表示する
         _characterListFrame.ResizeCollider();
         _characterList.playStartTweenerList();
         // Refreshes every icon's labels each time the list opens, so they show current character
-        // data.
-        foreach (var icon in _characterIconList)
-        {
-            icon.updateStatus();
-        }
+        // data. When the icons are still loading, setCharacterIcon does this once they exist.
+        refreshCharacterIcons();
     }
 
     public void characterListClose()
@@ -92,15 +109,22 @@
         _characterList.onEndTweenerFinished.Clear();
         _characterList.onEndTweenerFinished.Add(new EventDelegate(delegate()
         {
+            // The list was opened again before the end tween finished, so it has to stay visible.
+            if (!_isListClosing) { return; }
+            _isListClosing = false;
             _characterList.gameObject.SetActive(false);
         }));
+        // Set before the tween starts, so the handler sees it however early it runs.
+        _isListClosing = true;
         _characterList.playEndTweenerList();
     }
 
     public bool onClickCharacterIcon()
     {
         // Toggles the list. It returns true when the list is opened and false when it is closed.
-        if(_characterList.gameObject.activeSelf)
+        // A list that is still playing its end tween counts as closed, so a tap during the tween
+        // opens it again.
+        if(isListOpen)
         {
             characterListClose();
             return false;
@@ -157,7 +181,9 @@
             // unchanged; with 3 it would shrink by two cell widths.
             _characterListFrame.width = _characterListFrame.width - (int)(_characterListGrid.cellWidth * 5) + (int)(_characterListGrid.cellWidth * characterListNum);
 
-            uint curCharacterId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().characterId;
+            // Read once for both the initial highlight and the index that is cleared when the
+            // highlight moves, so the two can't name different icons.
+            _curSelectedCharacterId = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter().characterId;
             for (uint i = 0; i < characterListNum; ++i)
             {
                 GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -165,14 +191,34 @@
                 item.selected = false;
                 _characterIconList[i] = item;
                 item.init(_characterListGrid.gameObject, i, onClickCharacterListIcon, onInit);
-                // The loop index doubles as the character id, so the icon at index curCharacterId
-                // is the one highlighted.
-                item.selected = curCharacterId == i;
+                // The loop index doubles as the character id, so the icon at index
+                // _curSelectedCharacterId is the one highlighted.
+                item.selected = _curSelectedCharacterId == i;
             }
             // Asks the grid to lay out the newly parented icons.
             _characterListGrid.repositionNow = true;
+
+            // The list was opened while the prefab was loading, so the refresh that normally
+            // happens on open had no icons to work on. It is done here instead.
+            if (isListOpen)
+            {
+                _characterListFrame.ResizeCollider();
+                refreshCharacterIcons();
+            }
         }
         , ResourceManager.IMPORTANCE.INITIAL, NetworkRequest.PRIORITY.HIGH);
+    }
+
+    /// <summary>
+    /// Updates the labels of every icon. Does nothing while the icons are still loading.
+    /// </summary>
+    private void refreshCharacterIcons()
+    {
+        if (_characterIconList == null) { return; }
+        foreach (var icon in _characterIconList)
+        {
+            icon.updateStatus();
+        }
     }
 
     //　キャラクターアイコン押下時の挙動
